A field in the tiering document can carry several Option children, each with its own default value and per-record defaults, but a lookup only ever exposes the first one. There is no way to read the defaults of any other option of the same field, and no way to find out which options a field has. Callers should be able to list the named options of the field they just looked up and switch the option-level values to any one of them by name, without repeating the lookup. Field-level values and the existing first-option behaviour must stay as they are.

Today GetFieldFromTieringFile reads each matched node's children. For options it calls misc_node.SelectSingleNode("Option") and copies that one element's name attribute, DefaultValue and DefaultValuePerRecord into strOptionNode_NameAttr, strOptionDefaultValue and the two option dictionaries. Any second or third Option child of the same field is never looked at, so its values cannot be reached through this class. The comment above that block says as much: only the first Option child is read.

Take a field with two Option children, the first named GPS with DefaultValue On, the second named Radar with DefaultValue Off and a DefaultValuePerRecord holding record number 1 with text Slow. After the lookup, FieldOptionName is GPS, OptionDefaultValue is On, and OptionDefaultValuePerRecord is empty. Radar's Off and Slow are not reachable at all, and a caller cannot even learn that Radar exists.

The first idea the code suggests is to read every Option eagerly inside GetFieldFromTieringFile and keep per-name dictionaries. I am not doing that. That method turns any exception into a false return, and the option parsing throws on a repeated record key, a non-numeric number attribute, or an Option that has attributes but no name. Reading options that are skipped today would make lookups that succeed now start returning false on such data, which changes results for existing documents. It would also need a second set of per-name collections next to the existing option properties, and callers would have to learn two shapes for the same data.

Instead I keep the lookup exactly as it is and add a selection step that works on the nodes the last lookup already matched. m_field_node_list holds them, so a public SelectFieldOption takes an option name, finds the first Option child with that name attribute in each matched node, and refills the existing option-level state from it. FieldOptionName, OptionDefaultValue, OptionDefaultValuePerRecord and OptionDefaultValuePerEmbeddedRecord then describe the chosen option. Callers already read those properties, so selecting an option costs them one extra call and nothing else.

To make the two paths read an Option identically, the body of the present option block becomes a private ReadOptionValues(XmlNode), and the loop in GetFieldFromTieringFile calls it with m_Option_node. The moved code keeps the same name rule: with attributes, the name attribute must exist; without attributes the name is "". It keeps the same DefaultValue overwrite-if-present rule and the same per-record parsing with zero-based "record_embedded" keys. Because the statements and their order are unchanged, the lookup gives the same values and throws in the same cases as now. The seven reset lines for option state move into ResetOptionValues, which the lookup calls where they stood and which selection also uses.

SelectFieldOption first collects the matching Option nodes and only resets and refills when at least one was found. If no lookup has matched anything, or no matched node has an Option of that name, it returns false and leaves the current option values alone, so a probe for a missing option does not wipe what the caller was looking at. When at least one is found, it resets first. If Radar has no DefaultValue, OptionDefaultValue becomes "" rather than keeping GPS's On, which matches how the lookup itself treats missing elements.

Several matched nodes are handled the way the lookup handles them: nodes are visited in m_field_node_list order, scalars are overwritten by each later option that has the element, and dictionaries accumulate. A repeated record key across the selected options therefore makes Add throw. Like GetFieldFromTieringFile, the new method catches the exception and returns false with the option values partly filled. I am keeping that contract rather than inventing a stricter one for this method alone.

The option path is built with XPathLiteral, so names containing quotes such as O'Neil work the same way they already do for model lookups. A null name is turned into the empty string there, so it would match an Option whose name attribute is literally empty. An Option without any name attribute cannot be selected, because the predicate tests @name. That is acceptable, since such an option has no name for a caller to ask for.

To let callers discover what they can select, a FieldOptionNames property builds a fresh list from the name attribute of every Option child of the matched nodes, in document order and without repeats. It selects "Option/@name", so options without a name attribute are skipped instead of throwing. It returns an empty list before the first lookup, when m_field_node_list is still null, and after a lookup that matched nothing. When a lookup fails on an invalid XPath, the node list is not replaced, so the list still reflects the previous lookup, just like the other properties.

With the example above, FieldOptionNames gives GPS and Radar. SelectFieldOption("Radar") returns true, and FieldOptionName becomes Radar, OptionDefaultValue becomes Off, and OptionDefaultValuePerRecord[0] is Slow. SelectFieldOption("Sonar") then returns false, and the values still describe Radar. A new GetFieldFromTieringFile call resets everything and goes back to the first Option, GPS and On, because the lookup path is untouched.

The field-level values, meaning strFieldName, the value lists, DefaultValuePerRecord and the rest, are never touched by selection. The interface IAcpModelTiering is defined elsewhere and I leave it alone. The new members live on the class, which is what callers construct anyway. Existing checks on OptionDefaultValuePerRecord after a lookup keep passing, since the first-option path produces the same dictionary contents.

The comments that describe option handling become wrong once selection exists, so I update them. That covers the file header, the class summary, the comment on the option dictionaries, the comment above the first-Option read in the loop, and short summaries on the option-level properties saying they come from the first Option or the selected one.

Tests should pin down several cases. A two-option field exposes the first option after the lookup and the second after selection. An unknown name returns false and keeps the previous option values. Selection before any lookup returns false. A selected option lacking DefaultValue yields "". Two matched nodes that both carry the named option accumulate per-record entries. FieldOptionNames lists distinct names in document order and skips an Option without a name attribute. A quoted name like O'Neil can be selected. A following lookup restores the first option.

@@ -6,7 +6,9 @@
  * caller-supplied XPath, resets all per-field state and refills the strings, value lists and
  * per-record dictionaries that the read-only properties expose. Callers must therefore run a
  * lookup, directly or through FindModel, before reading those properties, and each lookup replaces
- * the previous one's results.
+ * the previous one's results. The option-level properties describe each matched node's first
+ * Option child until SelectFieldOption switches them to another Option of the same matched nodes
+ * by name, without running the lookup again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// One instance owns one loaded document plus the results of the last field lookup, so property
     /// values are only valid until the next GetFieldFromTieringFile call on the same instance.
+    /// SelectFieldOption changes only the option-level values of that lookup.
     /// </summary>
     public class CModelTiering : IAcpModelTiering
     {
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Same key scheme as the two dictionaries above, but filled from the DefaultValuePerRecord
-        /// element inside the field's Option child.
+        /// element inside the field's first Option child, or inside the Option chosen by
+        /// SelectFieldOption.
         /// </summary>
         private Dictionary<string, string> dictOptionDefaultValuePerEmbeddedRecord;
         private Dictionary<int, string> dictOptionDefaultValuePerRecord;
@@ -209,6 +213,10 @@
             get { return strDefaultValue; }
         }
 
+        /// <summary>
+        /// Comes from the first Option child after a lookup, or from the Option chosen by
+        /// SelectFieldOption.
+        /// </summary>
         public String OptionDefaultValue
         {
             get { return strOptionDefaultValue; }
@@ -291,16 +299,49 @@
             }
         }
 
+        /// <summary>
+        /// Name of the first Option child after a lookup, or of the Option chosen by
+        /// SelectFieldOption.
+        /// </summary>
         public String FieldOptionName
         {
             get { return strOptionNode_NameAttr; }
         }
 
+        /// <summary>
+        /// Builds a fresh list of the name attribute of every Option child of the nodes matched by
+        /// the last lookup, in document order and without repeats. Options without a name
+        /// attribute are left out, and the list is empty before the first lookup or after one that
+        /// matched nothing.
+        /// </summary>
+        public List<String> FieldOptionNames
+        {
+            get
+            {
+                List<string> retVal = new List<string>();
+                if (m_field_node_list == null)
+                    return retVal;
+                foreach (XmlNode misc_node in m_field_node_list)
+                {
+                    foreach (XmlNode nameAttr in misc_node.SelectNodes("Option/@name"))
+                    {
+                        if (!retVal.Contains(nameAttr.Value))
+                            retVal.Add(nameAttr.Value);
+                    }
+                }
+                return retVal;
+            }
+        }
+
         public Dictionary<int, string> DefaultValuePerRecord
         {
             get { return dictDefaultValuePerRecord; }
         }
 
+        /// <summary>
+        /// Filled from the first Option child after a lookup, or from the Option chosen by
+        /// SelectFieldOption.
+        /// </summary>
         public Dictionary<int, string> OptionDefaultValuePerRecord
         {
             get { return dictOptionDefaultValuePerRecord; }
@@ -311,6 +352,10 @@
             get { return dictDefaultValuePerEmbeddedRecord; }
         }
 
+        /// <summary>
+        /// Filled from the first Option child after a lookup, or from the Option chosen by
+        /// SelectFieldOption.
+        /// </summary>
         public Dictionary<string, string> OptionDefaultValuePerEmbeddedRecord
         {
             get { return dictOptionDefaultValuePerEmbeddedRecord; }
@@ -573,14 +618,7 @@
             m_DefaultNumOfRecords_node = null;
             m_DefaultValuePerRecord_node = null;
             m_Initialize_node = null;
-            m_Option_node = null;
-            strOptionNode_NameAttr = "";
-            m_OptionDefaultValue_node = null;
-            strOptionDefaultValue = "";
-            m_OptionDefaultValuePerRecord_node = null;
-
-            dictOptionDefaultValuePerEmbeddedRecord.Clear();
-            dictOptionDefaultValuePerRecord.Clear();
+            ResetOptionValues();
 
             // No match returns false with every value already reset to empty.
             if (m_field_node_list.Count > 0)
@@ -691,44 +729,11 @@
 
                     // Only the first Option child is read; its defaults go into the separate
                     // option properties and dictionaries, not the field-level ones.
+                    // SelectFieldOption can later switch them to another named Option.
                     m_Option_node = misc_node.SelectSingleNode("Option");
 
                     if (m_Option_node != null)
-                    {
-                        // When the Option element has attributes, a name attribute is expected;
-                        // without one, reading Value throws.
-                        if (m_Option_node.Attributes.Count > 0)
-                            strOptionNode_NameAttr = m_Option_node.Attributes["name"].Value;
-                        else
-                            strOptionNode_NameAttr = "";
-
-                        m_OptionDefaultValue_node = m_Option_node.SelectSingleNode("DefaultValue");
-                        if (m_OptionDefaultValue_node != null)
-                            strOptionDefaultValue = m_OptionDefaultValue_node.InnerText;
-
-                        m_OptionDefaultValuePerRecord_node = m_Option_node.SelectSingleNode("DefaultValuePerRecord");
-                        if (m_OptionDefaultValuePerRecord_node != null)
-                        {
-                            foreach (XmlNode node in m_OptionDefaultValuePerRecord_node.SelectNodes("*"))
-                            {
-                                if (node.SelectSingleNode("EmbeddedRecord") != null)
-                                {
-                                    //  record and embedded record numbers counting from (0)
-                                    foreach (XmlNode node1 in node.SelectNodes("*"))
-                                    {
-                                        // Uses the same zero-based "record_embedded" key scheme as
-                                        // the field-level dictionary above.
-                                        this.dictOptionDefaultValuePerEmbeddedRecord.Add(Convert.ToString(Convert.ToInt32(node.Attributes["number"].InnerText) - 1) + "_" + Convert.ToString(Convert.ToInt32(node1.Attributes["number"].InnerText) - 1), node1.InnerText.Trim());
-                                    }
-                                }
-                                else
-                                {
-                                    //  record number counting from (0)
-                                    this.dictOptionDefaultValuePerRecord.Add(Convert.ToInt32(node.Attributes["number"].InnerText) - 1, node.InnerText.Trim());
-                                }
-                            }
-                        }
-                    }
+                        ReadOptionValues(m_Option_node);
                 }
                  // Set even if the matched nodes had none of the expected children, since a match
                  // alone counts as success.
@@ -746,6 +751,106 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Refills FieldOptionName, OptionDefaultValue, OptionDefaultValuePerRecord and
+        /// OptionDefaultValuePerEmbeddedRecord from the first Option child named strOptionName of
+        /// each node matched by the last lookup, read in document order just as the lookup reads
+        /// the first Option. Field-level values stay as they are. Returns false, leaving the
+        /// option values untouched, when no lookup has matched anything or no matched node has an
+        /// Option with that name; returns false with the option values partly filled when reading
+        /// throws, for example on a repeated record key.
+        /// </summary>
+        public bool SelectFieldOption(String strOptionName)
+        {
+            bool retVal = false;
+            try
+            {
+                if (m_field_node_list == null || m_field_node_list.Count == 0)
+                    return false;
+
+                string strOptionPath = "Option[@name=" + XPathLiteral(strOptionName) + "]";
+                List<XmlNode> optionNodes = new List<XmlNode>();
+                foreach (XmlNode misc_node in m_field_node_list)
+                {
+                    XmlNode optionNode = misc_node.SelectSingleNode(strOptionPath);
+                    if (optionNode != null)
+                        optionNodes.Add(optionNode);
+                }
+                if (optionNodes.Count == 0)
+                    return false;
+
+                ResetOptionValues();
+                foreach (XmlNode optionNode in optionNodes)
+                {
+                    m_Option_node = optionNode;
+                    ReadOptionValues(m_Option_node);
+                }
+                retVal = true;
+            }
+            catch (Exception)
+            {
+
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Clears everything read from Option elements, including the option dictionaries.
+        /// </summary>
+        private void ResetOptionValues()
+        {
+            m_Option_node = null;
+            strOptionNode_NameAttr = "";
+            m_OptionDefaultValue_node = null;
+            strOptionDefaultValue = "";
+            m_OptionDefaultValuePerRecord_node = null;
+
+            dictOptionDefaultValuePerEmbeddedRecord.Clear();
+            dictOptionDefaultValuePerRecord.Clear();
+        }
+
+        /// <summary>
+        /// Reads one Option element into the option-level values: its name, its DefaultValue and
+        /// its DefaultValuePerRecord entries. Scalars are overwritten only when the element is
+        /// present, and the dictionaries are added to, never cleared, so callers reset first.
+        /// </summary>
+        private void ReadOptionValues(XmlNode optionNode)
+        {
+            // When the Option element has attributes, a name attribute is expected;
+            // without one, reading Value throws.
+            if (optionNode.Attributes.Count > 0)
+                strOptionNode_NameAttr = optionNode.Attributes["name"].Value;
+            else
+                strOptionNode_NameAttr = "";
+
+            m_OptionDefaultValue_node = optionNode.SelectSingleNode("DefaultValue");
+            if (m_OptionDefaultValue_node != null)
+                strOptionDefaultValue = m_OptionDefaultValue_node.InnerText;
+
+            m_OptionDefaultValuePerRecord_node = optionNode.SelectSingleNode("DefaultValuePerRecord");
+            if (m_OptionDefaultValuePerRecord_node != null)
+            {
+                foreach (XmlNode node in m_OptionDefaultValuePerRecord_node.SelectNodes("*"))
+                {
+                    if (node.SelectSingleNode("EmbeddedRecord") != null)
+                    {
+                        //  record and embedded record numbers counting from (0)
+                        foreach (XmlNode node1 in node.SelectNodes("*"))
+                        {
+                            // Uses the same zero-based "record_embedded" key scheme as
+                            // the field-level dictionary.
+                            this.dictOptionDefaultValuePerEmbeddedRecord.Add(Convert.ToString(Convert.ToInt32(node.Attributes["number"].InnerText) - 1) + "_" + Convert.ToString(Convert.ToInt32(node1.Attributes["number"].InnerText) - 1), node1.InnerText.Trim());
+                        }
+                    }
+                    else
+                    {
+                        //  record number counting from (0)
+                        this.dictOptionDefaultValuePerRecord.Add(Convert.ToInt32(node.Attributes["number"].InnerText) - 1, node.InnerText.Trim());
+                    }
+                }
+            }
+        }
 
         private int GetIndex(List<string> LOV, String y)
         {
